The onboarding tests start the app a second time only once, after a club and its first team already exist. Nobody checks what a user meets after closing the app halfway: on the welcome page, before the profile is saved, with a profile but no group, with a new group but no team, or with an unused invite. A wrong route there would strand people or make them repeat a step, and the tests would stay green. Please cover the next start at each of these points, and after joining by code, keeping every existing check.

The closing part of the club-creation test is where the present code deals with a second start. It builds a second TestApp from the first, signs in with the same address, asks the coordinator to resolve, and expects the shell with the created group. By then the first team exists too, since the lines just above check its name, age group and gender mix. That makes it a check on a finished user, not on one who stopped on the way.

The need comes from how onboarding works. It is a sequence of pages, and a phone app can be closed on any of them. Whatever the coordinator decides on the next start depends on what has been stored so far: whether the welcome was seen, whether a user document exists, whether there is a membership, whether an invite is waiting. One restart at the end exercises only the combination where everything is in place.

Take a concrete mistake. Suppose the coordinator sends a returning user who has a saved profile and no group back to profile completion. The present restart expects the shell together with the group's id, and its user has a group, so that mistake passes it. With the new case, the second start for the same stored state must give Routes.OnboardingChoice, and the mistaken Routes.ProfileCompletion fails the assertion directly.

The invite gives a second example. Today the code captured as vp7k2q is expected on the JoinGroup route as VP7K2Q, but only in the app that captured it and immediately after the profile is saved. I keep that check and ask a second app the same question before joining, so the expected pair is again JoinGroup and VP7K2Q. If the invite lived only in the memory of one app, the present assertion would hold and the new one would not.

I want the restart itself in one place. The club test spells it out in three statements, and repeating them at every stage would bury the one thing that differs, the expected route. A private helper beside CompleteProfileAsync builds the second app, signs in when it is given an address, resolves, and hands the app back. With no address it stays signed out, which is what the welcome case needs. The club test then uses it too, and its final assertion keeps its expected route and id.

An alternative is a theory with one row per stage. I decide against it because each stage is reached by different actions and carries a different kind of navigation parameter: a user, a group, a string or nothing of interest. The rows would need a switch or delegates to set up their state, which reads worse than a few short facts. Another option is to sprinkle restarts through the long club test, but that test already fixes the full visit order and gains nothing from more duties.

Disposal deserves some care. The second app is built from the first, so it probably shares the database and accounts with it, and disposing it in the middle of a test might close something the first still uses. I therefore hold every restarted app with a using declaration, so it lives until the test ends and goes away before the original, just as the club test does now. The helper leaves disposal to its caller and says so in its summary.

For the welcome page I pin two starts without an account. If the user leaves without pressing continue, the next start must show the welcome again; after continue, the next start must open login. The first half matters because marking the page as seen merely by showing it would otherwise go unnoticed. This relies on the onboarding local state outliving a single TestApp, which is probably so given that the tests reset it statically, but I should confirm it when running them.

For the profile and the choice, one test covers both stages in order. Straight after sign-up, a second start must open profile completion, and the AppUser it passes must carry the uid that sign-up returned, because the page is initialized from that parameter. Then the first app completes the profile, and another second start must open the choice page. I let the first app do the saving, so the restarted ones only answer the question of where to go.

The group without a team is the least obvious stage. CreateGroupViewModel leads to the first-team page with the group as parameter, and the user may close the app right there. I expect the next start to open the shell with that group, since the user is already a member and a joined group without teams is also opened in the shell. The case further checks that exactly one group and no team are stored, so it really stands at that point. That the coordinator does not look at teams is my inference and still has to be checked against it; if it returns to the team page by design, the expected route is the thing to settle.

Joining by code needs its own restart, because the member there is not the creator. The present ending reads the member document and confirms name, uid and that the user is no admin, which shows what was written but not that a later start finds it. A coordinator that looked only for groups the user administers would pass the creator's restart and fail this one, where the expected pair is the shell and g1.

The invite has two more moments worth pinning. After joining, the present lines check that the pending code is null and that the last route is the shell, and a further start must now open the shell with g1 rather than offer the same invite again. The other moment is a code captured when the profile is already saved and the user sits at the choice: the next start must go to the join page with VP7K2Q. There I also check that the code is still pending, so being routed to the page does not use it up before the user has joined. I only require it to be non-null, because which case the state keeps it in is not something this test should decide.

The blank-name test gets a small addition at its end. It already shows that no user document, group or team is written and that no route is visited. Starting again must then open profile completion, which ties the refusal to its consequence: a user who typed only spaces is still asked for a name. I place it after the check on empty visits, so that check keeps its meaning for the first app.

Nothing outside the tests needs to change if the coordinator behaves as described, and no present assertion is dropped or loosened. The opening comment has to mention the repeated starts, since it lists what the tests walk through. The one assumption in the helper is that accounts made by SignUpAsync for another address share the password used for the default one; that is probably so, and if it is not, the sign-in in the helper is where it shows up.

@@ -3,6 +3,9 @@
  * a group with a first team, joining by invite code or asking to join a public group. The app flow
  * coordinator is called whenever the next route must be worked out. Each page's view model is
  * initialized from the parameter of the last navigation, as the page itself would receive it.
+ * The app is also started again at points along the way, to show that a user who left early is sent
+ * to the step that is still missing, that a waiting invite is kept until it is used, and that a
+ * member goes straight to the group.
  * Other tests check that blank names are refused without writes, and call the backend functions
  * directly to show that repeated creation and joining do not duplicate.
  */
@@ -73,12 +76,66 @@
         await TestApp.Until(() => shell.RoleTitle == "Padel · Admin" && shell.Session.Teams.Count == 1);
         Assert.Equal(("U12 Padel", "U12", TeamGenderMix.mixed), (shell.Session.Teams[0].Name, shell.Session.Teams[0].AgeGroup, shell.Session.Teams[0].GenderMix));
 
-        // A second app built from the first stands for the next start: signing in and resolving
-        // the route goes straight to the shell with the created group.
-        using var restart = new TestApp(app);
-        await restart.Auth.SignInWithEmailPasswordAsync("anna@example.dk", "hemmelig1");
-        await restart.Get<IAppFlowCoordinator>().ResolveAndNavigateAsync();
+        // The next start goes straight to the shell with the created group.
+        using var restart = await RestartAsync(app, "anna@example.dk");
         Assert.Equal((Routes.Shell, ready.Group.Id), (restart.Navigation.Last.Route, (restart.Navigation.Last.Parameter as Group)?.Id));
+    }
+
+    [Fact]
+    public async Task The_welcome_returns_until_it_is_continued_and_later_starts_open_login()
+    {
+        using var app = await TestApp.WithBackendAsync();
+        await app.Get<IAppFlowCoordinator>().ResolveAndNavigateAsync();
+        Assert.Equal(Routes.Welcome, app.Navigation.Last.Route);
+
+        // Being shown the page is not enough: a user who left without continuing sees it again.
+        using var beforeContinue = await RestartAsync(app);
+        Assert.Equal(Routes.Welcome, beforeContinue.Navigation.Last.Route);
+
+        app.Get<WelcomeViewModel>().ContinueCommand.Execute(null);
+        using var afterContinue = await RestartAsync(app);
+        Assert.Equal(Routes.Login, afterContinue.Navigation.Last.Route);
+    }
+
+    [Fact]
+    public async Task Onboarding_left_at_the_profile_or_at_the_choice_resumes_there_on_the_next_start()
+    {
+        using var app = await TestApp.WithBackendAsync();
+        var uid = await app.SignUpAsync("ny@example.dk");
+
+        // The account exists but has no user document yet, so the profile is still missing. The
+        // page is initialized from the parameter, which must belong to the same account.
+        using var beforeProfile = await RestartAsync(app, "ny@example.dk");
+        Assert.Equal(Routes.ProfileCompletion, beforeProfile.Navigation.Last.Route);
+        Assert.Equal(uid, Assert.IsType<AppUser>(beforeProfile.Navigation.Last.Parameter).Uid);
+
+        await app.Get<IAppFlowCoordinator>().ResolveAndNavigateAsync();
+        await CompleteProfileAsync(app, "Ny Bruger");
+        // With the profile saved and no group, the user is not asked for the name again.
+        using var beforeGroup = await RestartAsync(app, "ny@example.dk");
+        Assert.Equal(Routes.OnboardingChoice, beforeGroup.Navigation.Last.Route);
+    }
+
+    [Fact]
+    public async Task A_group_left_before_its_first_team_is_opened_on_the_next_start()
+    {
+        using var app = await TestApp.WithBackendAsync();
+        await app.SignUpAsync("ny@example.dk");
+        await app.Get<IAppFlowCoordinator>().ResolveAndNavigateAsync();
+        await CompleteProfileAsync(app, "Ny Bruger");
+        var create = app.Get<CreateGroupViewModel>();
+        (create.Name, create.SelectedCategory, create.Subtype) = ("Testklub", GroupCategory.sportsClub, "Padel");
+        await create.CreateCommand.ExecuteAsync(null);
+        // The app is closed on the team page, after the group was written.
+        Assert.Equal(Routes.CreateFirstTeam, app.Navigation.Last.Route);
+        var group = Assert.IsType<Group>(app.Navigation.Last.Parameter);
+
+        // The creator is already a member, so the group opens instead of the choice page, where a
+        // second group could be created by mistake.
+        using var restart = await RestartAsync(app, "ny@example.dk");
+        Assert.Equal((Routes.Shell, group.Id), (restart.Navigation.Last.Route, (restart.Navigation.Last.Parameter as Group)?.Id));
+        Assert.Single((await app.Db.Collection("groups").GetSnapshotAsync()).Documents);
+        Assert.Empty((await app.Db.Collection($"groups/{group.Id}/teams").GetSnapshotAsync()).Documents);
     }
 
     [Fact]
@@ -112,6 +169,10 @@
         var member = (await app.Db.Document($"groups/g1/members/{uid}").GetSnapshotAsync()).ConvertTo<Member>();
         // The joining user is stored under its own uid as a plain member, not an admin.
         Assert.Equal(("Bo", uid, false), (member.Name, member.UserId, member.IsAdmin));
+
+        // A plain member's next start opens the group just as the creator's does.
+        using var restart = await RestartAsync(app, "bo@example.dk");
+        Assert.Equal((Routes.Shell, "g1"), (restart.Navigation.Last.Route, (restart.Navigation.Last.Parameter as Group)?.Id));
     }
 
     [Fact]
@@ -129,6 +190,9 @@
         await login.SignInWithEmailCommand.ExecuteAsync(null);
         await CompleteProfileAsync(app, "Bo");
         Assert.Equal((Routes.JoinGroup, "VP7K2Q"), (app.Navigation.Last.Route, app.Navigation.Last.Parameter));
+        // Closing the app on the join page does not lose the invite.
+        using var beforeJoining = await RestartAsync(app, "bo@example.dk");
+        Assert.Equal((Routes.JoinGroup, "VP7K2Q"), (beforeJoining.Navigation.Last.Route, beforeJoining.Navigation.Last.Parameter));
 
         var join = app.Get<JoinGroupViewModel>();
         join.Initialize((string)app.Navigation.Last.Parameter!);
@@ -136,6 +200,26 @@
         await join.JoinCommand.ExecuteAsync(null);
         Assert.Null(onboarding.PendingInviteCode);
         Assert.Equal(Routes.Shell, app.Navigation.Last.Route);
+
+        // The used invite is not offered again; the next start opens the joined group.
+        using var afterJoining = await RestartAsync(app, "bo@example.dk");
+        Assert.Equal((Routes.Shell, "g1"), (afterJoining.Navigation.Last.Route, (afterJoining.Navigation.Last.Parameter as Group)?.Id));
+    }
+
+    [Fact]
+    public async Task Invite_captured_after_the_profile_leads_the_next_start_to_join_instead_of_the_choice()
+    {
+        using var app = await TestApp.WithBackendAsync();
+        await app.SignUpAsync("ny@example.dk");
+        await app.Get<IAppFlowCoordinator>().ResolveAndNavigateAsync();
+        await CompleteProfileAsync(app, "Ny Bruger");
+        Assert.Equal(Routes.OnboardingChoice, app.Navigation.Last.Route);
+
+        app.Get<IOnboardingLocalState>().CapturePendingInvite("vp7k2q");
+        using var restart = await RestartAsync(app, "ny@example.dk");
+        Assert.Equal((Routes.JoinGroup, "VP7K2Q"), (restart.Navigation.Last.Route, restart.Navigation.Last.Parameter));
+        // Only joining uses the invite up; being sent to the page leaves it pending.
+        Assert.NotNull(restart.Get<IOnboardingLocalState>().PendingInviteCode);
     }
 
     [Fact]
@@ -192,6 +276,10 @@
         Assert.Empty((await app.Db.Collection("groups").GetSnapshotAsync()).Documents);
         Assert.Empty((await app.Db.Collection("groups/g1/teams").GetSnapshotAsync()).Documents);
         Assert.Empty(app.Navigation.Visits);
+
+        // The refused name leaves the profile missing, so the next start asks for it again.
+        using var restart = await RestartAsync(app, "anna@example.dk");
+        Assert.Equal(Routes.ProfileCompletion, restart.Navigation.Last.Route);
     }
 
     [Fact]
@@ -230,4 +318,21 @@
         // next page.
         Assert.Null(profile.ErrorMessage);
     }
+
+    /// <summary>
+    /// Stands for the next start of the app: a second app built from the first resolves its route,
+    /// after signing in when an email is given and signed out otherwise. The caller disposes it, at
+    /// the end of the test, since it is built on the first app.
+    /// </summary>
+    private static async Task<TestApp> RestartAsync(TestApp app, string? email = null)
+    {
+        var restart = new TestApp(app);
+        if (email is not null)
+        {
+            await restart.Auth.SignInWithEmailPasswordAsync(email, "hemmelig1");
+        }
+
+        await restart.Get<IAppFlowCoordinator>().ResolveAndNavigateAsync();
+        return restart;
+    }
 }
